Configuration changes that reach the event server's change handler while the application is not logged on are collected, but nothing announces them until some later change happens to arrive. If logon is lost after a send is already scheduled, both announcement stages still go out while logged off. Clients can then keep showing outdated configuration.

Changes collected while logged off should be announced shortly after logon without needing another change. A stage that falls due while logged off should be held, with its collected items kept, until logon returns. Behaviour while logged on should stay as it is.

The handler announces changes in two stages. A change arms the delay timer through ConfigurationChangedTaskWithDelay, DelayConfigChangeHandler sends the MgtServerChanged message and arms the collect timer for 15000 ms, and FlushFqidHandler then sends the merged items as one SystemConfigurationChangedIndication. The logon state matters to all of this, yet along that timer path it is consulted in only one spot, at the moment a change asks for the delay.

That spot is the condition in ConfigurationChangedTaskWithDelay, which requires both that no delay is running and that ApplicationLoggedOn is true. When the second half fails, the method does nothing at all. The comment above it admits the consequence: changes wait in the lists until a later change arrives. Nothing remembers that a send was wanted, so logging on does not start one.

The opposite gap sits in the two timer callbacks. DelayConfigChangeHandler starts by stamping the send time and goes on to send its message without looking at the logon state. FlushFqidHandler likewise begins by stopping its timer and moving on to the merge. If logon drops after the delay is armed, both stages run anyway, and the collected items are cleared as part of a send made while logged off. Since scheduling is refused in that state, I take it that sending in that state is not intended either.

Take one change arriving at 12:00:00 while logged off, with logon at 12:00:12 and no earlier send. Under the present lines the condition is false at 12:00:00 and nothing is armed. At 12:00:12 nothing happens, and the item stays on its list for as long as no other change comes. With the new lines the change arms a check every 5000 ms. The checks at 12:00:05 and 12:00:10 find no logon and arm the next one, and the check at 12:00:15 arms the ordinary delay timer.

Now take a first stage sent at 12:00:00, logon lost at 12:00:10 and regained at 12:00:31. Today the collect timer fires at 12:00:15 and the indication goes out while logged off. With the hold in place, the callback at 12:00:15 sees no logon, arms itself for 5000 ms more and returns before touching the lists or the reload flag. It repeats that at 12:00:20, 12:00:25 and 12:00:30, and sends at 12:00:35 with everything collected up to then.

I want the check to go back through ConfigurationChangedTaskWithDelay and not to send anything itself. That method already holds the rule that the indication is sent no faster than once a minute, because too many WebSocket connections are closed otherwise. A shortcut that sends straight after logon would bypass that rule exactly when clients are probably reconnecting. Going through the method also means a check that still finds no logon simply arms the next one, so the callback needs no branch of its own.

Reacting to a logon notification would be neater than polling. This class only reads the ApplicationLoggedOn property, though, and a subscription would bring in a receiver, its registration and its removal, whose contract I would still have to check. A one-shot timer matches how the class already works, and five seconds is small next to the one-minute spacing and the 15-second collection. It only runs while something is actually waiting, so an idle handler costs nothing.

I considered a flag saying that a logon wait is in progress, so that repeated changes would not touch the timer again. It would need careful ordering against the cancel, and a mistake there could leave the flag set with no timer behind it. Restarting the interval on each change is simpler. A steady stream of changes can push the check back, but every one of those requests reads the logon state for itself, so nothing is lost.

When a change arrives after logon but before the next check, it arms the delay directly. The outstanding check must be stopped at that point, otherwise it could fire after the first stage has gone out and begin a second, pointless round. That is why the scheduling branch disarms it right after setting _configChangedTimerRunning. If the check is already executing at that instant, it either sees the flag and returns or sets the same one-shot timer again, which is harmless.

In DelayConfigChangeHandler the order of the hold matters. I arm the logon check first and only then clear _configChangedTimerRunning. A change arriving in between still sees the delay as running and joins the held send. With the opposite order, such a change could schedule a delay and cancel the check, only for this callback to arm the check again. The hold also returns before _lastConfigurationChangedSent is stamped, because nothing was sent and the next delay should not be measured from a send that never happened.

In FlushFqidHandler I reuse the collect timer for the hold. The first stage has already gone out, so only the second is owed, and running the whole sequence again would repeat a message. Leaving _evsConfigBeginReloaded set keeps the reload window open, which is true to the situation: items are still being collected for that indication. The comment beside the 15000 ms timer needs a word about this, since 15 seconds is no longer the latest moment of the second stage.

There is one trap around Start. The timers are created there, and the header says it must run before any change arrives. Still, a change that comes earlier while logged off passes quietly today because no timer is touched. Arming the new timer unconditionally would turn that into a null reference exception, so the arming method checks that the timer exists. In that early case the item stays on its list as it does now. Close has to stop and dispose the third timer like the other two.

Nothing changes for construction: the event server creates the handler with its parameterless constructor, and that keeps working. While logged on, a change takes the same path into the delay, and both callbacks fall through to their existing lines. The visible differences are that waiting changes now produce an announcement after logon, and that a stage due while logged off comes later instead of on time. The header comment and the one in Start both speak of two timers and should be brought up to date.

A test should pin four things, with a controllable logon state. A single change made while logged off leads to the first-stage message after logon with no further change. A delay that expires while logged off sends nothing and leaves the item collected. A collect timer that expires while logged off sends no indication, and the one sent after logon contains both the earlier items and any added meanwhile. Finally, a change made after logon but before the next check leads to one round, not two.

@@ -5,8 +5,10 @@
  * first-stage send. Its handler sends the ManagementServer.ConfigurationChanged message, marks a
  * reload as begun and arms a 15-second collect timer. When that timer fires, or sooner through
  * FlushCollectedChangedFqids, both lists are merged, cleared and sent as one
- * SystemConfigurationChangedIndication. Start must run before any change arrives, because both
- * timers are created there.
+ * SystemConfigurationChangedIndication. While the application is not logged on, neither stage is
+ * sent: the collected changes are kept, and a timer looks for the logon every few seconds so that
+ * they are announced soon after it. Start must run before any change arrives, because all timers
+ * are created there.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +44,23 @@
         private volatile bool _evsConfigBeginReloaded;
         private Timer _delayConfigChangedTimer;
         private Timer _collectFqidTimer;
+        /// <summary>
+        /// Milliseconds between two looks at the logon state while an announcement is held back.
+        /// </summary>
+        private const int LogonCheckInterval = 5000;
+        /// <summary>
+        /// Armed only while a first-stage send is wanted but the application is not logged on. It
+        /// is one-shot and is armed again for as long as the logon is missing.
+        /// </summary>
+        private Timer _logonCheckTimer;
         private DateTime _lastConfigurationChangedSent = DateTime.MinValue;
 
         public void Start()
         {
-            // Created without a due time, so both timers stay idle until Change arms them.
+            // Created without a due time, so all timers stay idle until Change arms them.
             _delayConfigChangedTimer = new Timer(DelayConfigChangeHandler);
             _collectFqidTimer = new Timer(FlushFqidHandler);
+            _logonCheckTimer = new Timer(LogonCheckHandler);
         }
 
         public void ConfigurationChanged(BaseItem baseItem)
@@ -102,17 +114,33 @@
             // stopped before being disposed.
             _delayConfigChangedTimer.Change(-1, -1);
             _collectFqidTimer.Change(-1, -1);
+            _logonCheckTimer.Change(-1, -1);
             _delayConfigChangedTimer.Dispose();
             _collectFqidTimer.Dispose();
+            _logonCheckTimer.Dispose();
         }
 
         private void ConfigurationChangedTaskWithDelay()
         {
-            // While the application is not logged on, nothing is scheduled, and changes wait in
-            // the lists until a later change arrives.
-            if (!_configChangedTimerRunning && EnvironmentManager.Instance.ApplicationLoggedOn)
+            // The change joins the send that is already pending.
+            if (_configChangedTimerRunning)
+            {
+                return;
+            }
+
+            if (!EnvironmentManager.Instance.ApplicationLoggedOn)
+            {
+                // The changes wait in the lists, and the logon check comes back here until the
+                // application is logged on.
+                WaitForLogon();
+            }
+            else
             {
                 _configChangedTimerRunning = true;
+
+                // The delay armed below covers every waiting change, so an outstanding logon check
+                // must not start a second round.
+                _logonCheckTimer.Change(Timeout.Infinite, Timeout.Infinite);
 
                 // send SystemConfigurationChangedIndication indication not faster than once in a minute (but always delayed ~16sec)
                 // otherwise, there are too many WebSocket connections closed with changed RequestsPerMinute status
@@ -150,8 +178,39 @@
             }
         }
 
+        /// <summary>
+        /// Arms the logon check. Calling it again only restarts the interval, which loses nothing,
+        /// because every scheduling request looks at the logon state itself.
+        /// </summary>
+        private void WaitForLogon()
+        {
+            // There is no timer until Start has run. The change then just stays in its list.
+            if (_logonCheckTimer != null)
+            {
+                _logonCheckTimer.Change(LogonCheckInterval, Timeout.Infinite);
+            }
+        }
+
+        private void LogonCheckHandler(object state)
+        {
+            // Arms the delay timer when logged on, and the logon check once more when not. The
+            // minimum distance between two sends is respected either way.
+            ConfigurationChangedTaskWithDelay();
+        }
+
         private void DelayConfigChangeHandler(object state)
         {
+            // The logon was lost after the delay was armed. The send is held back and scheduled
+            // again after the next logon.
+            if (!EnvironmentManager.Instance.ApplicationLoggedOn)
+            {
+                // Armed before the flag is cleared, so a change arriving in between joins the held
+                // send instead of scheduling its own.
+                WaitForLogon();
+                _configChangedTimerRunning = false;
+                return;
+            }
+
             // Stamped before sending, so the next delay is measured from this send.
             _lastConfigurationChangedSent = DateTime.UtcNow;
             // The timer is stopped before the flag is cleared, so a delay that another thread
@@ -162,7 +221,7 @@
             EnvironmentManager.Instance.SendMessage(new Message(MgtServerChanged));
 
             // Second stage: the merged list is sent 15 s later unless FlushCollectedChangedFqids
-            // brings it forward.
+            // brings it forward or FlushFqidHandler holds it back because the logon was lost.
             _collectFqidTimer.Change(15000, Timeout.Infinite);
         }
 
@@ -181,6 +240,14 @@
 
         private void FlushFqidHandler(object state)
         {
+            // Without a logon the lists and the reload window are left as they are, and the flush
+            // is tried again shortly. Changes arriving meanwhile join the same indication.
+            if (!EnvironmentManager.Instance.ApplicationLoggedOn)
+            {
+                _collectFqidTimer.Change(LogonCheckInterval, Timeout.Infinite);
+                return;
+            }
+
             _collectFqidTimer.Change(Timeout.Infinite, Timeout.Infinite);
 
             // Cleared before merging, so EVS changes that arrive from now on schedule a new delay
